For a farm summary image, the check that says whether it can be shown and the lookup that gives its path on disk follow different rules. An image whose own record is not stored, or whose file reference has an empty id, is reported as not existing, yet the path lookup still hands out a path for it. Code that goes by the path can then show or print a chart that the rest of the program treats as absent. The path should come back as an empty string whenever the image does not count as existing, and the existence answers should stay as they are.

Two extension methods on IFarmSummaryImage answer closely related questions. Exists says whether there is an image to show, and GetImagePathFromFarmSummaryImage says where its file lies. A caller should be able to use either one and reach the same conclusion, because a path is only useful for an image that can be shown. At present each method carries its own copy of the conditions, and the two copies do not match.

Exists is the stricter one. It first asks whether the image record itself is stored, then requires a file reference that is present, stored and has a FileReferenceID other than Guid.Empty. The path method starts from the file reference and looks at only two things: that it is not null and that it is stored. It never asks about the record and never looks at the id. That gap is the whole cause of the problem, since nothing ties the two sets of conditions together.

Take an image whose record is not stored but whose SummaryImageFileReference is stored with a proper id, and suppose GetPathOnDisk gives "charts/a.png". Under the present lines Exists returns false at its first check, while the path method returns "charts/a.png". With one shared rule, Exists still returns false and the path method returns "". The second mismatch is a stored record whose reference is stored but carries Guid.Empty: today that is false from Exists and whatever GetPathOnDisk gives from the path method, and afterwards it is false and "".

This matters because callers really do use both routes. The variety page of the farm report asks Exists before it goes on, while the FarmSummaryImage class forwards its own path request straight to GetImagePathFromFarmSummaryImage. Anything that relies on a blank path to mean "no image" probably skips Exists altogether, so it can pick up a chart that the variety page would leave out.

The smallest repair would be to copy the two missing conditions into the path method. I don't want that, because two hand-kept copies are exactly how the methods came to differ, and the next condition could again land in only one of them. Another option is to have the path method call Exists and then read the reference. That gives the right answer, but it reads SummaryImageFileReference twice, and I can't rule out that the property does a lookup each time. It would also leave the path depending on two separate reads agreeing with each other.

So I put the rule into one private method, GetShowableFileReference, which returns the file reference when every condition holds and null otherwise. Exists becomes a comparison of that result with null, and the path method asks GetPathOnDisk only of a reference that came through. Each public call reads the reference at most once. The helper is private and is not an extension method, so IFarmSummaryImage gains nothing new for other files to see, and both public signatures stay the same.

I considered going the other way and loosening Exists to match the path method. That would make images with no stored record count as present, which contradicts the description Exists carries, and it would change what the report page includes. The strict rule is the one that is written out deliberately, with its order explained, so the path method should move towards it. The order is kept too: the record is checked first, and an image that is not stored is turned away before its reference is read.

There is one consequence to check. Code that builds an image, stores the file reference and asks for the path before it stores the image record gets a path today and will get "" from now on. That is the behaviour being asked for, but if one of the chart generators works in that order it should take the path from the file reference itself, or store the record first. I expect they go through the reference, though that still has to be confirmed.

Several things deliberately do not move. When the record and the reference are both stored and the id is not empty, the path is still exactly what GetPathOnDisk returns, with no further processing. I also don't check that the file is physically on disk, since neither method claims that today and it would change the meaning of Exists. A missing reference or one that is not stored still gives "" and false.

A test should run both methods over the same set of fake images: record not stored, reference null, reference not stored, reference id empty, and everything in order. The first four should give false together with "", and the last should give true together with the path from the fake reference. It is also worth asserting that the reference property is never read when the record is not stored, and that GetPathOnDisk is not called for any rejected image. Checking the pair together, not each method alone, is what stops the rules drifting apart again.

@@ -3,7 +3,8 @@
  * extensions each pass a fixed image name and chart type, with the crop year, to
  * GetIFarmSummaryImage, or to GetIFarmSummaryImagesByType for the per-crop variety charts. The
  * IFarmSummaryImage extensions then check that an image and its file reference are stored, and
- * resolve the file's path on disk. Obj_FarmSummaryImage_V1 is the JSON-serialized sync record for
+ * resolve the file's path on disk; both go by the same rule, so an image that does not exist never
+ * has a path. Obj_FarmSummaryImage_V1 is the JSON-serialized sync record for
  * one such image, keyed by its id.
  */
 using System;
@@ -22,32 +23,27 @@
     public static class IFarmSummaryImagesManager
     {
         /// <summary>
-        /// Gives "" rather than null when there is no file reference or the reference is not
-        /// stored; only after both checks pass is GetPathOnDisk asked for the path.
+        /// Gives "" rather than null for every image that Exists turns down: the record is not
+        /// stored, or its file reference is missing, not stored or has an empty id. Only a
+        /// reference that passes all of these checks is asked for its path with GetPathOnDisk.
         /// </summary>
         public static string GetImagePathFromFarmSummaryImage(this IFarmSummaryImage farmSummaryImage)
         {
-            IFileReference ifileReference = farmSummaryImage.SummaryImageFileReference;
-
-            if (ifileReference == null || !ifileReference.ExistsInDatabase) return "";
+            IFileReference ifileReference = GetShowableFileReference(farmSummaryImage);
+
+            if (ifileReference == null) return "";
 
             return ifileReference.GetPathOnDisk();
         }
 
         /// <summary>
-        /// Three checks in order: the image record is stored, its file reference is present and
-        /// stored, and the reference id is not empty. A missing record returns false before the
-        /// reference is read.
+        /// True when the image has a file reference that can be shown. The checks are those of
+        /// GetShowableFileReference, which GetImagePathFromFarmSummaryImage uses as well, so an
+        /// image that does not exist here has "" for its path there.
         /// </summary>
         public static bool Exists(this IFarmSummaryImage farmSummaryImage)
         {
-            if (!farmSummaryImage.ExistsInDatabase) return false;
-
-            IFileReference SummaryImageFileReference = farmSummaryImage.SummaryImageFileReference; 
-
-            if (SummaryImageFileReference == null ||  !SummaryImageFileReference.ExistsInDatabase || SummaryImageFileReference.FileReferenceID == Guid.Empty) { return false; }
-
-            return true;
+            return GetShowableFileReference(farmSummaryImage) != null;
         }
 
         /// <summary>
@@ -164,6 +160,25 @@
         public static IFarmSummaryImage YieldDistributionByZoneSelectedYear(this IFarm farm, int cropYear)
         {
             return farm.GetIFarmSummaryImage("YieldDistributionByZoneSelectedYear", "YieldDistributionByZoneChart", cropYear);
+        }
+
+        /// <summary>
+        /// The one rule for whether an image can be shown. Three checks in order: the image record
+        /// is stored, its file reference is present and stored, and the reference id is not empty.
+        /// Gives the reference when all of them pass and null otherwise. A record that is not
+        /// stored gives null before the reference is read.
+        /// </summary>
+        private static IFileReference GetShowableFileReference(IFarmSummaryImage farmSummaryImage)
+        {
+            if (!farmSummaryImage.ExistsInDatabase) return null;
+
+            IFileReference ifileReference = farmSummaryImage.SummaryImageFileReference;
+
+            if (ifileReference == null || !ifileReference.ExistsInDatabase) return null;
+
+            if (ifileReference.FileReferenceID == Guid.Empty) return null;
+
+            return ifileReference;
         }
 
     }
